Once the cached storage has looked up an object's actual file, a file's base or the frozen flag, it repeats that answer for as long as it lives. If the wrapped storage is changed by another route, readers here keep getting the old file id or flag, and only a new instance helps. Whoever creates the cache should be able to say how old an answer may get before the wrapped storage is asked again. A limit of zero or less should be refused. Without a limit, everything must behave as it does today.

The three lookups all work the same way at present. `GetActualFileId`, `GetBaseFileId` and `IsFrozen` each call `GetOrAdd` on a dictionary, with a factory that asks the wrapped storage. The factory matters only while the key is absent. After that the stored value is returned, and nothing about it says when it was learned. The header comment admits the consequence: changes made to the wrapped storage by other routes are not seen through this instance.

Writes that go through this class are fine. `SetActualFileId`, `ClearActualFileId`, `SetBaseFileId` and `Freeze` replace the kept answer, and the header says that `Create` with a base stream and `DeleteFile` drop entries. The gap is a change that bypasses all of these. Negative answers make it worse: a missing mapping is kept as null and a file that is not frozen is kept as false, and those are probably the answers most likely to change later. A reader who asks a moment too early is told "no file" for the lifetime of the instance.

A limit on age fits this better than a method that forgets an entry on demand. Such a method needs the party making the outside change to know about this instance and to call it, and if it could do that it could just as well use the setters. Not keeping null and false at all would mend only part of the problem, since a mapping from one file to another can go stale too, and it would send every repeated "no" back to the storage, which the present comments clearly want to avoid. An age limit needs no cooperation and bounds the staleness of all three lookups alike.

The limit has to be a choice. The program builds the cache with `new FileStorageCached(fileStorage)`, and that call must go on compiling and keep its answers without end. So I leave the existing constructor as it is and add a second one that takes a `TimeSpan` and chains to the first, which also carries over the null check on the storage. The limit lives in a nullable field; null means that answers never get too old, and that is what the one-argument constructor leaves behind.

A limit of zero or below makes no sense here, because every answer would be too old the moment it was stored, and the dictionaries would be pure overhead. I refuse it with an `ArgumentOutOfRangeException` instead of quietly reading it as "no limit". That does mean an infinite timeout written as minus one millisecond is refused as well, but anyone wanting no limit already has the shorter constructor.

Each entry now needs its age, so the dictionaries hold a small immutable object with the value and the moment it was kept. For that moment I use a running `Stopwatch` and not the system time. A wall clock that is set back would make old entries look young and stretch the limit by the size of the jump; elapsed time only goes forward.

Take an object whose actual file is F1 when first read at 0 seconds, and suppose another route points it at F2 at 10 seconds. Under the present lines a read at 40 seconds returns F1, and so does every later one. With a limit of 30 seconds, a read at 20 seconds still returns F1, because the entry is 20 seconds old. The read at 40 seconds finds an age of 40, asks the storage, stores F2 and returns it. With the one-argument constructor the result at 40 seconds is still F1, as now. The frozen flag follows the same path: a kept false that has become true elsewhere is corrected at the first read after the limit.

The delicate part is replacing an old entry while others are writing. Suppose a reader finds an outdated F1 and asks the storage, and before it stores the result `SetActualFileId` writes F3 and updates the dictionary. A plain assignment by the reader could put the older answer on top of F3. So the reader uses `TryUpdate` with the very entry it found outdated as the comparison. The entry type is a class without its own equality, so the comparison is by reference, and any entry stored in the meantime makes the update fail. The reader then returns what is in the dictionary now.

If the entry has been removed meanwhile, the update fails too and there is nothing to pick up. The reader then returns what it has just read without storing it, and the next call starts from an empty slot, which respects the removal. When several readers find the same outdated entry together, each may ask the storage, but one result is stored and the others normally return it. That matches what the comment on `IsFrozen` already accepts for a first miss, so I see no reason to add a lock.

A failing storage needs a decision as well. If the repeated read throws, the exception reaches the caller, just as it does on a first miss, and the outdated entry stays in place, so the next read tries again. Falling back to the old answer would hide the fault and break the promise the limit makes. Setters store a fresh entry, so a write through this instance also restarts the age.

All three getters go through one shared generic helper, so the rule about age and the rule about losing to a newer entry are each written once. The null handling needs a little care with types: storing a plain `Guid` or null in a dictionary of nullable ids requires the type argument to be spelled out when the entry is made. Several comments also stop being wholly true, namely those saying that null is not looked up again, that the first frozen answer is kept, and that outside changes are never seen, so I reword them.

Tests should use a fake wrapped storage that counts calls. Without a limit, a second read after an outside change must return the first answer with one call made. With a short limit, the same read after the limit must return the new answer, for all three lookups and for a kept null in particular. I would also pin that a zero limit and a negative one throw, and that a setter called from inside the fake's repeated read wins over the value that read returns.

@@ -3,11 +3,13 @@
  * id per object, the base file id per file, and the frozen flag per file. A read fills its
  * dictionary through GetOrAdd on the first miss. A setter writes to the wrapped storage first and
  * updates the dictionary only if that call returns. Create with a base stream and DeleteFile drop
- * entries, so the next read goes back to the wrapped storage. Once a value is cached, changes made
- * to the wrapped storage by other routes are not seen through this instance.
+ * entries, so the next read goes back to the wrapped storage. Changes made to the wrapped storage
+ * by other routes are not seen through this instance while a value is cached. Without a maximum
+ * age that is for good; with one, a read that finds an older value asks the wrapped storage again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LocalStorage.Cache;
 
@@ -22,15 +24,35 @@
     {
         private readonly IFileStorage _fileStorage;
         /// <summary>
-        /// Values are nullable, so a missing mapping is cached as null and not looked up again.
+        /// Values are nullable, so a missing mapping is cached as null and not looked up again
+        /// until that answer gets too old.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, Guid?> _actualFileIds = new ConcurrentDictionary<Guid, Guid?>();
-        private readonly ConcurrentDictionary<Guid, Guid?> _baseFileIds = new ConcurrentDictionary<Guid, Guid?>();
-        private readonly ConcurrentDictionary<Guid, bool> _frozen = new ConcurrentDictionary<Guid, bool>();
+        private readonly ConcurrentDictionary<Guid, KeptAnswer<Guid?>> _actualFileIds = new ConcurrentDictionary<Guid, KeptAnswer<Guid?>>();
+        private readonly ConcurrentDictionary<Guid, KeptAnswer<Guid?>> _baseFileIds = new ConcurrentDictionary<Guid, KeptAnswer<Guid?>>();
+        private readonly ConcurrentDictionary<Guid, KeptAnswer<bool>> _frozen = new ConcurrentDictionary<Guid, KeptAnswer<bool>>();
+        /// <summary>
+        /// Measures the age of kept answers; unlike the system time it never goes back.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Null means that kept answers never get too old.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
 
         public FileStorageCached(IFileStorage fileStorage)
         {
             _fileStorage = fileStorage ?? throw new ArgumentNullException(nameof(fileStorage));
+        }
+
+        /// <summary>
+        /// A kept answer that has reached <paramref name="maxAge"/> is asked from the wrapped
+        /// storage again on the next read, so changes made there by other routes are picked up.
+        /// </summary>
+        public FileStorageCached(IFileStorage fileStorage, TimeSpan maxAge) : this(fileStorage)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+            _maxAge = maxAge;
         }
 
         public bool Exists(Guid fileId) => _fileStorage.Exists(fileId);
@@ -53,43 +75,43 @@
             _fileStorage.Freeze(fileId);
             // Set only after the wrapped Freeze returns; if that call throws, the cached flag
             // stays as it was.
-            _frozen[fileId] = true;
+            _frozen[fileId] = Keep(true);
         }
 
         /// <summary>
-        /// The first answer is kept, false included. Under concurrency the factory may run more
-        /// than once, but one value is stored for all callers.
+        /// The answer is kept until it gets too old, false included. Under concurrency the wrapped
+        /// storage may be asked more than once, but one value is stored for all callers.
         /// </summary>
-        public bool IsFrozen(Guid fileId) => _frozen.GetOrAdd(fileId, id => _fileStorage.IsFrozen(id));
+        public bool IsFrozen(Guid fileId) => GetKept(_frozen, fileId, id => _fileStorage.IsFrozen(id));
 
         public bool IsFull(Guid fileId) => _fileStorage.IsFull(fileId);
 
         public void SetIsFull(Guid fileId, bool value) => _fileStorage.SetIsFull(fileId, value);
 
-        public Guid? GetActualFileId(Guid objId) => _actualFileIds.GetOrAdd(objId, id => _fileStorage.GetActualFileId(id));
+        public Guid? GetActualFileId(Guid objId) => GetKept(_actualFileIds, objId, id => _fileStorage.GetActualFileId(id));
 
         public void SetActualFileId(Guid objId, Guid fileId)
         {
             _fileStorage.SetActualFileId(objId, fileId);
             // Overwrites whatever was cached, including a cached null.
-            _actualFileIds[objId] = fileId;
+            _actualFileIds[objId] = Keep<Guid?>(fileId);
         }
 
         public void ClearActualFileId(Guid objId)
         {
             _fileStorage.ClearActualFileId(objId);
             // Null is stored instead of removing the entry, so later reads answer "no file"
-            // without a storage call.
-            _actualFileIds[objId] = null;
+            // without a storage call until that answer gets too old.
+            _actualFileIds[objId] = Keep<Guid?>(null);
         }
 
-        public Guid? GetBaseFileId(Guid fileId) => _baseFileIds.GetOrAdd(fileId, id => _fileStorage.GetBaseFileId(id));
+        public Guid? GetBaseFileId(Guid fileId) => GetKept(_baseFileIds, fileId, id => _fileStorage.GetBaseFileId(id));
 
         public void SetBaseFileId(Guid fileId, Guid baseFileId)
         {
             _fileStorage.SetBaseFileId(fileId, baseFileId);
             // Overwrites any cached value, including a null cached before a base was set.
-            _baseFileIds[fileId] = baseFileId;
+            _baseFileIds[fileId] = Keep<Guid?>(baseFileId);
         }
 
         public DPilotStorageFileInfo GetFileInfo(Guid fileId) => _fileStorage.GetFileInfo(fileId);
@@ -125,5 +147,40 @@
         public IChunkSizeStrategy GetChunkSizeStrategy() => _fileStorage.GetChunkSizeStrategy();
 
         public void Dispose() => _fileStorage.Dispose();
+
+        private T GetKept<T>(ConcurrentDictionary<Guid, KeptAnswer<T>> answers, Guid key, Func<Guid, T> read)
+        {
+            var answer = answers.GetOrAdd(key, id => Keep(read(id)));
+            if (!IsTooOld(answer))
+                return answer.Value;
+
+            var fresh = Keep(read(key));
+            // Replaces only the entry found too old: an answer stored by a setter during the read
+            // is newer and wins, and a dropped entry stays dropped.
+            if (answers.TryUpdate(key, fresh, answer))
+                return fresh.Value;
+            return answers.TryGetValue(key, out var current) ? current.Value : fresh.Value;
+        }
+
+        private KeptAnswer<T> Keep<T>(T value) => new KeptAnswer<T>(value, _clock.Elapsed);
+
+        private bool IsTooOld<T>(KeptAnswer<T> answer) =>
+            _maxAge.HasValue && _clock.Elapsed - answer.KeptAt >= _maxAge.Value;
+
+        /// <summary>
+        /// A class without its own equality, so TryUpdate compares entries by reference.
+        /// </summary>
+        private sealed class KeptAnswer<T>
+        {
+            public KeptAnswer(T value, TimeSpan keptAt)
+            {
+                Value = value;
+                KeptAt = keptAt;
+            }
+
+            public T Value { get; }
+
+            public TimeSpan KeptAt { get; }
+        }
     }
 }
